One fact checks seven unrelated scene scripts in a row: the city's pan, pinch and limit, the follower, the touch-turned model, the slider, the role view, the tower and the particle layer. The first failing assertion hides every later one, and the fact's name does not say which script broke. Several cases also check only one position, so a follower that stops after its first frame would pass. Each behaviour should pass or fail on its own. The follower, touch-turned model, slider and role view should also be checked past their first result. No existing check may be lost.

SceneScriptsFollowTouchesDragsAndTheFrameLoop is one fact for many scripts. Its summary lists them one after another: the city pans, zooms and stops at its limits, a follower keeps its offset, a touch drag, a drag and a slider turn their models, the tower view rises, a particle takes its layer. The only thing these have in common is that each needs a frame or a gesture to do anything.

The cost shows when something breaks. xUnit stops a fact at its first failing assertion, so a wrong pan result at the top means the follower, the slider, the tower and the particle are never checked in that run. The failure carries a name that covers all of them, so whoever reads it has to work back from the line number to the script. I want each behaviour to have its own fact and its own name.

Most of the split is easy, because the sections barely touch each other. The follower, the model, the role, the view, the tower and the particle each create their own GameObject just before they use it, and no later section reads an earlier one's variables. A fact boundary between two of them changes nothing that either section does.

The city is the exception. Its pan, pinch and limit checks share one LKCity, and the ninety-frame wait asserts the result of two gestures at once: the copy's z reaching 2, which comes from the pan, and the field of view reaching 48, which comes from the pinch. If I simply cut between the gestures, the z check would land in a fact where nobody has panned.

So I move the z check next to the pan that causes it, with its own ninety-frame wait, and leave the field of view with the pinch. Both expected values and both precisions stay as they are. The pan fact then covers the target at (10, 0, 2) and the copy that eases after it. The pinch fact covers the zoom target of 48 and the camera that eases to it.

Three city facts need three identical cities, so the wiring becomes a small static helper, NewCity, which also runs the first frame so the start-up code is done before any touch. I considered building the city in the class constructor, but that would put a city into every fact, including the ones that have nothing to do with it. A helper that is called where it is needed fits the way the file already builds objects.

The pinch has one timing rule that must survive. The existing line checks Time.frameCount and steps a frame when the count is odd, because the pinch starts on an odd frame and is read on the even one. That line stays directly before the pinch touches, so it works whatever the frame count is when the fact begins. The limit fact now starts from a fresh city instead of one that has been panned and zoomed. Forty drags of 660 pixels should still push the target well past the limit, since 66 pixels move it by 2, though how far a vertical drag carries is something I infer rather than know.

While the sections are being separated, some of them turn out to prove less than their description claims. The follower is the clearest case. The player stands at (3, 0, 4), the offset is (0, 5, -2), one frame runs, and the follower must be at (3, 5, 2). A script that places itself once and never moves again passes that. I add a second step: the player moves to (-1, 0, 6), one more frame runs, and the follower must be at (-1, 5, 4). A script that stopped following would still be at (3, 5, 2) and would fail.

The slider has the same gap. A value of 0.75 must give 270 degrees, but a script that adds its angle to the current one gets the same answer from a standing start. I follow it with 0.25, which must give 90. An adding script would go from 270 to 360, which reads as 0, and would fail. An absolute one lands on 90, which is how I read the existing comment that 0.75 is three quarters of a full turn.

The role view is the reverse case: there the turn should accumulate. Today one drag of 30 pixels to the right must leave the child at 330. I add a drag of 60 pixels to the left, which must bring it to 30, because 330 plus 60 is 390 and wraps. A view that set the angle from the last drag alone would show 60 instead. This also covers the leftward direction, which has no check at all at present.

For the touch-turned model, the current lines end the touch and assert 330 straight away. Nothing checks that the model stops once the finger lifts. The Mouse X axis still reads 1.5 at that point, so stepping three more frames and asserting 330 again pins down that the axis alone does not turn it. The script should probably behave this way, since a moved touch is what the existing comment says drives it together with the axis.

That section also sets the axis to 1.5 and never sets it back. Inside one long fact this mattered little, but with separate facts, and no promise about the order they run in, a leftover axis value is an avoidable link between them. I put the touch and axis work in a try block whose finally clears the touches and returns the axis to zero, so a failed assertion does not leave them behind either. Whether the scene start already resets input I would have to check, but clearing it here does no harm in either case.

The tower and the particle keep exactly the checks they have. The tower's height of 20 is a clamp at one end, and I have no sure value for the other end, so I do not invent an assertion for it. The particle's layer name is a single value applied after a frame, and the present check covers it.

The price is that the scene start now runs once per fact instead of once for the group, which I accept for a clear failure name. The header comment also needs to change, because it lists the helpers and describes how the frame-driven facts are arranged. The old fact name disappears, so anything that selects it by name, a runner filter for instance, would have to use the new names. I think that is unlikely to exist, and no check is lost.

@@ -4,8 +4,10 @@
  * expected state. Before each fact, the constructor starts the scene and points the game at the
  * shared Servers fixture. The server-backed facts then create a role and walk a panel flow,
  * asserting money, gold, ranks, scores and login names. The other facts build bare objects and
- * components and drive them frame by frame. The helpers Text, Row, Child and Tagged find labels
- * and list rows, or build named, parented or tagged objects.
+ * components and drive them frame by frame; the scene scripts that answer touches, drags or the
+ * frame loop have a fact for each behaviour, so one that breaks does not hide the others. The
+ * helpers Text, Row, Child and Tagged find labels and list rows, or build named, parented or
+ * tagged objects, and NewCity builds a wired city that has run its first frame.
  */
 using System;
 using System.IO;
@@ -203,12 +205,10 @@
     }
 
     /// <summary>
-    /// The scene scripts on the frame loop: the city pans with one finger and zooms with a pinch
-    /// within its limits; a follower keeps its offset from the player; a touch drag, a drag and a
-    /// slider turn their models; the tower view rises with a drag; a particle takes its layer.
-    /// </summary>
-    [Fact]
-    public void SceneScriptsFollowTouchesDragsAndTheFrameLoop()
+    /// Builds a city wired to its own movers and camera and runs one frame, so every city fact
+    /// starts from the same untouched state.
+    /// </summary>
+    static LKCity NewCity()
     {
         GameObject city = new GameObject("City");
         LKCity lk = city.AddComponent<LKCity>();
@@ -219,6 +219,16 @@
         lk.InitRotation = new Vector3(10, 0, 0);
         // The first frame lets the city's start-up code run before any touch arrives.
         GameScene.Frames();
+        return lk;
+    }
+
+    /// <summary>
+    /// One finger pans the city: the move target jumps with the drag and the copy eases after it.
+    /// </summary>
+    [Fact]
+    public void TheCityPansWithOneFinger()
+    {
+        LKCity lk = NewCity();
         UICamera.SetTouches(lk.GoZoom, new Vector2(0, 0));
         // Two single-finger positions 66 pixels apart along x make a one-finger drag. It is
         // expected to leave the move target at (10, 0, 2).
@@ -227,6 +237,19 @@
         // Calling SetTouches with no positions releases the fingers, which ends the gesture.
         UICamera.SetTouches(lk.GoZoom);
         Assert.Equal(new Vector3(10, 0, 2), lk.GoMoveTarget.transform.localPosition);
+        // Ninety frames let the copy ease toward the target, so its z reaches 2 as well.
+        GameScene.Frames(90);
+        Assert.Equal(2f, lk.GoMoveCopy.transform.localPosition.z, 1);
+    }
+
+    /// <summary>
+    /// Two fingers zoom the city: the pinch sets the zoom target and the camera's field of view
+    /// eases to it.
+    /// </summary>
+    [Fact]
+    public void TheCityZoomsWithAPinch()
+    {
+        LKCity lk = NewCity();
         if (Time.frameCount % 2 == 1) GameScene.Frames(); // the pinch starts on an odd frame and is read on the even one
         UICamera.SetTouches(lk.GoZoom, new Vector2(0, 0), new Vector2(100, 0));
         GameScene.Frames();
@@ -236,17 +259,31 @@
         GameScene.Frames();
         UICamera.SetTouches(lk.GoZoom);
         Assert.Equal(48f, lk.GoZoomTarget, 3);
-        // Ninety frames let the copy and the camera ease toward their targets: z reaches 2 and the
-        // field of view reaches 48.
+        // Ninety frames let the camera ease toward its target, so the field of view reaches 48.
         GameScene.Frames(90);
-        Assert.Equal(2f, lk.GoMoveCopy.transform.localPosition.z, 1);
         Assert.Equal(48f, lk.GoZoom.fieldOfView, 1);
+    }
+
+    /// <summary>
+    /// However far the finger drags, the city's move target stops at its limit.
+    /// </summary>
+    [Fact]
+    public void TheCityStopsPanningAtItsLimit()
+    {
+        LKCity lk = NewCity();
         // Forty vertical drags of 660 pixels each push far past the limit, so the target's x must
         // stop exactly at MoveMinX.
         for (int i = 0; i < 40; i++) { UICamera.SetTouches(lk.GoZoom, new Vector2(0, 0)); UICamera.SetTouches(lk.GoZoom, new Vector2(0, 660)); GameScene.Frames(); }
         UICamera.SetTouches(lk.GoZoom);
         Assert.Equal(lk.MoveMinX, lk.GoMoveTarget.transform.localPosition.x);
-
+    }
+
+    /// <summary>
+    /// A follower takes its place at its offset from the player and keeps it when the player moves.
+    /// </summary>
+    [Fact]
+    public void AFollowerKeepsItsOffsetFromThePlayer()
+    {
         // The follower finds the player by this tag. (3, 0, 4) plus the offset (0, 5, -2) gives
         // the expected (3, 5, 2).
         GameObject player = new GameObject("Hero") { tag = "Player" };
@@ -255,17 +292,48 @@
         follower.AddComponent<FollowPlayer>().offset = new Vector3(0, 5, -2);
         GameScene.Frames();
         Assert.Equal(new Vector3(3, 5, 2), follower.transform.position);
-
+        // A follower that only placed itself once would still be at (3, 5, 2) after this move.
+        player.transform.position = new Vector3(-1, 0, 6);
+        GameScene.Frames();
+        Assert.Equal(new Vector3(-1, 5, 4), follower.transform.position);
+    }
+
+    /// <summary>
+    /// A moving touch turns the model, and the model stays where it is once the finger lifts.
+    /// </summary>
+    [Fact]
+    public void ATouchDragTurnsAModelUntilTheFingerLifts()
+    {
         GameObject model = new GameObject("Model");
         model.AddComponent<DragRotateObj>();
-        Input.SetAxis("Mouse X", 1.5f);
-        // A moved touch together with a Mouse X axis of 1.5 drives the rotation for three frames.
-        // The result is -30 degrees, which Unity reports as 330.
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved });
-        GameScene.Frames(3);
-        Input.SetTouches();
-        Assert.Equal(360f - 30f, model.transform.localEulerAngles.y, 1);
-
+        try
+        {
+            Input.SetAxis("Mouse X", 1.5f);
+            // A moved touch together with a Mouse X axis of 1.5 drives the rotation for three
+            // frames. The result is -30 degrees, which Unity reports as 330.
+            Input.SetTouches(new Touch { phase = TouchPhase.Moved });
+            GameScene.Frames(3);
+            Input.SetTouches();
+            Assert.Equal(360f - 30f, model.transform.localEulerAngles.y, 1);
+            // The axis still reads 1.5, but without a touch it must not turn the model further.
+            GameScene.Frames(3);
+            Assert.Equal(360f - 30f, model.transform.localEulerAngles.y, 1);
+        }
+        finally
+        {
+            // The input is static, so it is cleared whatever happened and later facts start with
+            // no touch and a resting axis.
+            Input.SetTouches();
+            Input.SetAxis("Mouse X", 0f);
+        }
+    }
+
+    /// <summary>
+    /// The slider's value sets the role's angle as a share of a full turn, whatever it was before.
+    /// </summary>
+    [Fact]
+    public void ASliderSetsTheAngleOfItsRole()
+    {
         GameObject role = new GameObject("Role");
         RoleRote rote = role.AddComponent<RoleRote>();
         rote.slider = Child(role, "Slider").AddComponent<UISlider>();
@@ -274,7 +342,19 @@
         rote.slider.value = 0.75f;
         rote.OnSliderChange();
         Assert.Equal(270f, role.transform.localEulerAngles.y, 1);
-
+        // Moving the slider back to a quarter gives 90. Adding to the 270 already there would
+        // come round to 0 instead.
+        rote.slider.value = 0.25f;
+        rote.OnSliderChange();
+        Assert.Equal(90f, role.transform.localEulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// Drags on the role view turn the model shown in it, each one from where the last left it.
+    /// </summary>
+    [Fact]
+    public void DragsOnTheRoleViewTurnTheShownModelBothWays()
+    {
         GameObject view = new GameObject("RoleView");
         view.AddComponent<MRoleModelView>();
         GameObject shown = Child(view, "Shown");
@@ -282,7 +362,17 @@
         // to 330, that is -30 degrees.
         UICamera.Drag(view, new Vector2(30, 0));
         Assert.Equal(330f, shown.transform.localEulerAngles.y, 1);
-
+        // A 60-pixel drag to the left turns it back past the front: 330 plus 60 wraps to 30.
+        UICamera.Drag(view, new Vector2(-60, 0));
+        Assert.Equal(30f, shown.transform.localEulerAngles.y, 1);
+    }
+
+    /// <summary>
+    /// A drag raises the tower view's target no further than its top, and the view follows it there.
+    /// </summary>
+    [Fact]
+    public void TheTowerViewRisesWithADragUpToItsTop()
+    {
         GameObject tower = new GameObject("Tower");
         MZhuanShan zs = tower.AddComponent<MZhuanShan>();
         zs.target = Child(tower, "Target").transform;
@@ -296,7 +386,14 @@
         Assert.Equal(20f, zs.target.localPosition.y, 2);
         GameScene.Frames(60);
         Assert.Equal(20f, zs.Move.localPosition.y, 0);
-
+    }
+
+    /// <summary>
+    /// A particle's renderer takes the sorting layer named on its script.
+    /// </summary>
+    [Fact]
+    public void AParticleTakesItsSortingLayer()
+    {
         GameObject particle = new GameObject("Effect");
         particle.AddComponent<ParticleSystem>();
         particle.AddComponent<Renderer>();
